A text button should show square brackets while it is highlighted or selected, provided textUnderlines is on, but the label doesn't follow that rule everywhere. Giving a hovered or selected button new text drops the brackets until the next state change. A UI size refresh adds them even when textUnderlines is off. A button whose text is empty can end up showing "[]".

Make the label follow the one rule however it gets rewritten. Whether brackets appear should depend on the text the button is meant to show, not on what the label held before, so a label blanked from outside fills in on hover.

The label is a product of four things: the source in originalText, whether isTranslated is set, whether textUnderlines is on, and the state of the button. At present that product is worked out separately in each place that writes the label, and the places don't agree with one another. That is the cause of all the symptoms, so I want to treat it as one problem and not as three small ones.

The Text setter is the most noticeable case. It stores the value and writes either the translation or the raw string, with no regard to myState, and its own comment says that the brackets come back at the next transition or size change. Take a button with isTranslated off, sitting in Highlighted and showing "[Play]". Setting Text to "Stop" leaves it showing "Stop" although the pointer hasn't moved. A handler that renames its own button on click would probably hit this every time, because the button is likely highlighted or selected at that moment.

SetOriginalText has the same fault when isTranslated is on: it writes the bare translation whatever the state is. It also does something deliberate-looking when isTranslated is off, which is to leave the label alone. I keep that condition exactly as it is, since a caller may count on storing a source without touching the label, and only change what gets written when it does write.

SetTextSize errs the other way. It checks for Highlighted or Selected and wraps the text, but never looks at textUnderlines. A button with textUnderlines off, isTranslated off and originalText "Export" that is selected during a size refresh turns from "Export" into "[Export]". The Highlighted and Selected cases of the transition do nothing to the label when textUnderlines is off, so they don't clean it up either; the stray brackets stay until the button reaches Normal or Disabled, or something else rewrites the label.

Then there is the emptiness test. Both the size refresh and the transition ask whether the label currently holds any text, and then write something built from originalText. Those two strings can differ. With isTranslated off, calling SetOriginalText with an empty string leaves "Export" on the label; the next highlight sees a label that isn't empty and writes "[" plus "" plus "]", so the user gets a bare "[]". The question worth asking is whether the string about to be written is empty.

The opposite mismatch exists too. If the label has been blanked directly while originalText still says "Export", a highlight with textUnderlines on leaves it blank, while a size refresh in the same state writes "Export" with no brackets, and a return to Normal writes "Export" as well. So blanking never lasted through a hover cycle anyway. Judging by the text to be written makes the highlight show "[Export]" straight away. That is a change a caller could notice, and it is the consistent reading of the rule.

I could patch each place: read myState in the setter, add a textUnderlines check in the size refresh, and swap the emptiness test in six branches. That would leave the translated and untranslated halves duplicated throughout, and the duplication is how they drifted apart to begin with. A single private method that takes a state, picks the source, decides on brackets and writes the label is smaller and leaves only one copy of the rule to maintain. I call it RebuildLabel.

The method takes the state as a parameter instead of reading myState, and that matters. Inside DoStateTransition the label is written in the switch, and the comment just after it says the resolved state is stored at that point. Reading myState within the Highlighted case would therefore see the previous state, and a button going from Normal to Highlighted would get no brackets. The transition passes its resolved state; the setter, SetOriginalText and SetTextSize pass myState, because for them the stored state is the current one.

I also consider a single call after the switch in place of one per case. It would be shorter, but it would start rewriting the label on Highlighted and Selected when textUnderlines is off, where those cases leave it alone today. At least one view takes a button's textComponent and keeps it as a row's song name label, so text may well be written there directly. I don't want a hover to overwrite that where it doesn't already, so the textUnderlines check stays around the call in those two cases. The method checks the flag itself as well, because the other callers have no such guard.

The pressed state needs a decision too. The size refresh only brackets for Highlighted and Selected, and I keep to those two. New text set while the button is held down is therefore written plain, as it is now, and the next highlight or selection puts the brackets back when textUnderlines is on. Widening the rule to pressed would be a separate choice about how the button should look, and nothing in the inconsistency calls for it.

Normal and Disabled come out unchanged. For either state the method skips the brackets and writes the translation or the raw source, which is just what their two branches do now. A null originalText with isTranslated off is passed through as null, again as before, since the emptiness check covers null and no concatenation takes place.

For existing callers of Text, such as the one that sets it to a map name or the one that sets a note name, nothing changes while the button is in Normal. The brackets only ever go onto the label and never into originalText, so the source stays clean and repeated rebuilds can't nest them. The setter's layout step, which depends on a change in UIPercentage, is left alone; a bracketed label is slightly wider, but replacing the text already alters the width without triggering that step.

Tests should pin the rule across the entry points. With isTranslated off, a highlighted button given Text "Stop" shows "[Stop]", and the same button in Normal shows "Stop". With isTranslated on, SetOriginalText on a selected button shows the bracketed translation; with it off, the label keeps its previous content. A size refresh on a selected button with textUnderlines off shows plain "Export", and with it on shows "[Export]".

I would add two cases for emptiness: an empty originalText under Highlighted gives an empty label whatever the label held before, provided textUnderlines is on, and a blanked label with originalText "Export" gives "[Export]" on highlight. One more is worth having for the parameter choice: a direct transition from Normal to Highlighted must bracket the label at once, because that is the case that breaks if someone later swaps the argument for myState.

@@ -103,8 +103,28 @@
 
         if (isTranslated)
         {
-            ((TextMeshProUGUI)targetGraphic).text = LocalisationManager.Translation(originalText);
-        }
+            RebuildLabel(myState);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label from originalText, translated when isTranslated is set, and wraps it in
+    /// square brackets when textUnderlines is on and the given state is Highlighted or Selected.
+    /// The state is passed in because DoStateTransition stores myState only after the label is
+    /// written.
+    /// </summary>
+    void RebuildLabel(SelectionState state)
+    {
+        string label = isTranslated ? LocalisationManager.Translation(originalText) : originalText;
+        bool bracketedState = state == SelectionState.Highlighted || state == SelectionState.Selected;
+
+        // The emptiness test reads the text about to be shown, so an empty one never becomes "[]".
+        if (textUnderlines && bracketedState && !string.IsNullOrEmpty(label))
+        {
+            label = "[" + label + "]";
+        }
+
+        ((TextMeshProUGUI)targetGraphic).text = label;
     }
 
     public string Text
@@ -122,17 +142,10 @@
 
         set
         {
-            // The label is written without brackets whatever the current state; the next state
-            // transition or size change adds them back.
+            // The label is rebuilt for the current state, so a highlighted or selected button
+            // keeps its brackets when its text changes.
             originalText = value;
-            if (isTranslated)
-            {
-                ((TextMeshProUGUI)targetGraphic).text = LocalisationManager.Translation(originalText);
-            }
-            else
-            {
-                ((TextMeshProUGUI)targetGraphic).text = originalText;
-            }
+            RebuildLabel(myState);
 
             // The parent layout is rebuilt a frame later only when UISettings.UIPercentage differs
             // from the last value seen, and that value is then recorded.
@@ -171,44 +184,7 @@
             }
         }
 
-        if (isTranslated)
-        {
-            // The emptiness test reads the label as it is now, so a label that currently shows
-            // nothing gets the plain text without brackets.
-            if (myState == SelectionState.Highlighted || myState == SelectionState.Selected)
-            {
-                if (!string.IsNullOrEmpty(((TextMeshProUGUI)targetGraphic).text))
-                {
-                    ((TextMeshProUGUI)targetGraphic).text = "[" + LocalisationManager.Translation(originalText) + "]";
-                }
-                else
-                {
-                    ((TextMeshProUGUI)targetGraphic).text = LocalisationManager.Translation(originalText);
-                }
-            }
-            else
-            {
-                ((TextMeshProUGUI)targetGraphic).text = LocalisationManager.Translation(originalText);
-            }
-        }
-        else
-        {
-            if (myState == SelectionState.Highlighted || myState == SelectionState.Selected)
-            {
-                if (!string.IsNullOrEmpty(((TextMeshProUGUI)targetGraphic).text))
-                {
-                    ((TextMeshProUGUI)targetGraphic).text = "[" + originalText + "]";
-                }
-                else
-                {
-                    ((TextMeshProUGUI)targetGraphic).text = originalText;
-                }
-            }
-            else
-            {
-                ((TextMeshProUGUI)targetGraphic).text = originalText;
-            }
-        }
+        RebuildLabel(myState);
 
         //specified font sizes are overridden after the size percentage, as there's a chance some items
         //(like change nad repeat directly beside the attempts field) might become too big
@@ -350,30 +326,15 @@
                     targetGraphic.color = UISettings.UILightColor;
                 }
 
-                if (isTranslated)
-                {
-                    ((TextMeshProUGUI)targetGraphic).text = LocalisationManager.Translation(originalText);
-                }
-                else
-                {
-                    ((TextMeshProUGUI)targetGraphic).text = originalText;
-                }
+                RebuildLabel(state);
                 break;
             case SelectionState.Highlighted:
                 targetGraphic.color = UISettings.UIHighlightColor;
 
-                // Brackets are added only when the label already shows text, so an empty label
-                // stays empty.
+                // Without textUnderlines the label is left exactly as it is.
                 if (textUnderlines)
                 {
-                    if (isTranslated && !string.IsNullOrEmpty(((TextMeshProUGUI)targetGraphic).text))
-                    {
-                        ((TextMeshProUGUI)targetGraphic).text = "[" + LocalisationManager.Translation(originalText) + "]";
-                    }
-                    else if (!string.IsNullOrEmpty(((TextMeshProUGUI)targetGraphic).text))
-                    {
-                        ((TextMeshProUGUI)targetGraphic).text = "[" + originalText + "]";
-                    }
+                    RebuildLabel(state);
                 }
 
                 // A hover sound plays on each entry into Highlighted, passing the button's x
@@ -385,28 +346,14 @@
 
                 if (textUnderlines)
                 {
-                    if (isTranslated && !string.IsNullOrEmpty(((TextMeshProUGUI)targetGraphic).text))
-                    {
-                        ((TextMeshProUGUI)targetGraphic).text = "[" + LocalisationManager.Translation(originalText) + "]";
-                    }
-                    else if (!string.IsNullOrEmpty(((TextMeshProUGUI)targetGraphic).text))
-                    {
-                        ((TextMeshProUGUI)targetGraphic).text = "[" + originalText + "]";
-                    }
+                    RebuildLabel(state);
                 }
 
                 break;
             case SelectionState.Disabled:
                 targetGraphic.color = UISettings.UIDarkColor;
 
-                if (isTranslated)
-                {
-                    ((TextMeshProUGUI)targetGraphic).text = LocalisationManager.Translation(originalText);
-                }
-                else
-                {
-                    ((TextMeshProUGUI)targetGraphic).text = originalText;
-                }
+                RebuildLabel(state);
                 break;
         }
         // The resolved state is stored, so later SetTextSize calls also treat toggled buttons as
